Several rule checks pin their rule on a single input. The drag-direction check tries only one move, the notched-polygon check only two points, the "too few points" outline check only one string, and the decimal check only one comma culture. Cases that probably behave the same (other signs, a lone axis, a point beside the notch, other comma cultures) are never exercised. The wanted outcome is each such rule running over a small set of inputs, with every input reported as its own case. The culture check must also restore the culture when an assertion fails.

The rule checks here are almost all facts that test a single example. A fact can only say "this one input works". For the geometry and culture rules, a second input that is almost as simple would show much more. xUnit's theories are built for this. Each InlineData row runs and reports on its own, so a failing sign or culture is named without hiding the rows that pass. I want to move the parts of the class that state a numeric or textual rule onto theories. The checks that stand on one traced sequence stay as they are.

TouchDirectionIgnoresJitterAndCountsFifteenPixelsAStep sends a press at (110,150), then a 3-unit jitter move, then a move to 110 + 30 / Scale and 150 - 45 / Scale, and expects (2, -3). That exercises one positive x and one negative y. A negative x, a positive y, or a move along one axis alone never reaches Direction. I will make the pixel offsets and the expected steps parameters. The move becomes 110 + dx / Scale and 150 + dy / Scale, so the row (30, -45, 2, -3) sends exactly the same coordinates as today. The other rows are (-30, 60) expecting (-2, 4), (45, 0) expecting (3, 0), and (0, -30) expecting (0, -2).

I keep every offset a whole multiple of 15. That way it does not matter whether the engine truncates or rounds the division. Each magnitude is also at least 30, well clear of the jitter threshold, whatever that threshold is in pixels. A zero component should come out as zero, and Vector2's Equals treats -0 and 0 as equal, so a negated zero cannot fail a row. The jitter step and the release check stay in every row, so each case still shows that a release resets Direction to zero.

For the touch trace I add a theory beside the fact and leave the fact alone. The fact's single long trace asserts enter, click, enter, leave, and that ordering is worth keeping. The new theory splits out just the release rule: press inside at (120,120), then release either at (120,120) or at (300,120). I know from the fact's trace that a press inside gives enter, a release inside gives click, and a move out to (300,120) gives leave. So I send the Moved touch only when the release point differs from the press point. Sending a Moved touch at the press point could plausibly fire something, and no existing check pins that down. The rows then expect enter, click and enter, leave. I do not assert IsPressed after a release, because no existing check tells me what it reads then.

OutlineIsReadSkippingBadPairsNeedsThreePointsAndFollowsAFlip checks the three-point minimum only with "0,0;10,0". A natural gap is whether a skipped bad pair counts towards the three. If the parser counted raw separators instead of good pairs, "0,0;10,0;1,2,3" would pass a "three entries" test and build a broken two-point outline. I move the "0,0;10,0" case into a theory and add "0,0", "0,0;10,0;1,2,3" and "0,0;1,2,3;10,0;4,5,6". Each row expects an empty Bounding.

Each row also builds a flipped outline and expects it empty too. The flip is a transform of points that were read, so an outline with too few good points should stay empty after flipping. If the flip were applied before the count check, this would catch it. Dropping the single-string assertion from the fact loses nothing, because the same string is the second row. I mend the fact's comment to say that the too-few cases now live in the theory.

In the hit-test fact the square spans x 10–50 and y 20–60 after the (10,20) offset. I keep its three existing hit-test assertions and add a theory with a params float[] tail, so a row can carry a list of any length. The rows are (11,21) and (49,59), both just inside the corners and expected to hit. Then come (60,40), right of the square, and (30,10), above it, both single points expected to miss. For a single outside point the reverse direction cannot rescue a hit, because a square corner cannot lie inside a one-point list. That is the same reasoning the fact already uses for its two-point list. The last row is the rectangle 40,50;100,50;100,100;40,100. Its corner (40,50) lies inside the square, so it must hit even though most of it lies outside.

The notch check calls Helpers.IsPointInPolygon on 0,0;10,0;10,10;5,2;0,10 with (1,5) and (5,5). I work out the notch sides at y = 5 before adding points. The edge from (10,10) to (5,2) falls 8 in y while x falls 5, so at y 5 it is 3/8 of the way from (5,2), at x 6.875. The mirror edge from (5,2) to (0,10) is at x 3.125 at y 5. So (1,5) and (9,5) are in the filled flanks and (5,5) is in the notch. (5,1) is above the tip at y 2, in the solid band along the edge from (0,0) to (10,0), so it is inside. (5,9) is deep in the notch and (20,5) is beyond the outline, so both are outside. No chosen point lies on an edge or a vertex, so the even-odd test cannot flip on a boundary. Scaling all coordinates by Scale keeps these relations, just as the present check assumes.

The existing comment says the notch is cut "down from its top", which reads oddly against coordinates where y grows downward. Since I am rewriting that comment, I describe the notch by its vertices instead: it reaches in from the side between (10,10) and (0,10) to its tip at (5,2).

PathPointReadsInvariantDecimalsAndKnowsTwoEffects sets CurrentCulture to de-DE and parses ScaleX "1.5" and ScaleY "0.25". It expects (1.5, 0.25), then restores the culture on the last line. There are two weaknesses. Only one comma culture is tried. The restore is also skipped whenever an assertion throws, which leaves the culture switched for whatever that thread runs next. I make the culture name a parameter with rows de-DE, fr-FR and ru-RU, all of which write decimals with a comma. The parse and the asserts go in a try block with the restore in finally. The comment that explains the de-DE choice becomes a comment about comma cultures in general.

I avoid a culture such as tr-TR. Its casing rules could affect the effect name parse in a way that has nothing to do with decimals, and this check is about the decimal separator. A Mirror row stays inside every culture case, because an unknown effect name should fall back to None regardless of culture.

The header comment at the top of the class lists what the class covers. I add one sentence saying that rules depending on a number, a point or a culture run as theories, each input its own case. That way the header stays true once half the class is parameterised. No new using is needed, because Theory and InlineData come from the Xunit namespace the class already imports. Attribute arguments of float, bool, string and string[] are all legal constant forms.

The Settings, ReviewBugger, Back and SceneLoader checks stay as facts. Their inputs are global state that one row would leak into the next, so parameterising them would test ordering rather than the rule. Nothing outside this test class uses these methods, so keeping the existing method names for the direction and culture checks is a courtesy and not a requirement.

@@ -4,7 +4,8 @@
  * parsing and hit tests. Other checks cover Settings defaults, ReviewBugger's run counting, Back
  * with no scene to reach, PathAnimationPoint parsing under a comma-decimal culture, and
  * SceneLoader with an unknown scene type. Coordinates are written unscaled and multiplied by
- * DeviceScale, so the expected values hold at any screen size.
+ * DeviceScale, so the expected values hold at any screen size. Rules that depend on a number, a
+ * point or a culture run as theories, so each input is its own case.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,34 @@
             Assert.False(sprite.Touch.IsPressed);
         }
 
-        [Fact]
-        public void TouchDirectionIgnoresJitterAndCountsFifteenPixelsAStep()
+        [Theory]
+        [InlineData(120f, new[] { "enter", "click" })]
+        [InlineData(300f, new[] { "enter", "leave" })]
+        public void TouchClicksOnlyWhenReleasedInsideTheSprite(float releaseX, string[] expected)
+        {
+            var sprite = Touchable();
+            var events = new List<string>();
+            sprite.Touch.OnEnter += () => events.Add("enter");
+            sprite.Touch.OnClick += () => events.Add("click");
+            sprite.Touch.OnLeave += () => events.Add("leave");
+
+            // Press inside at (120,120) and release at releaseX. The touch only moves when the
+            // release point differs from the press point; crossing to (300,120) gives leave, and
+            // only a release inside gives click.
+            Send(sprite.Touch, TouchLocationState.Pressed, 120, 120);
+            if (releaseX != 120)
+                Send(sprite.Touch, TouchLocationState.Moved, releaseX, 120);
+            Send(sprite.Touch, TouchLocationState.Released, releaseX, 120);
+
+            Assert.Equal(expected, events);
+        }
+
+        [Theory]
+        [InlineData(30f, -45f, 2f, -3f)]
+        [InlineData(-30f, 60f, -2f, 4f)]
+        [InlineData(45f, 0f, 3f, 0f)]
+        [InlineData(0f, -30f, 0f, -2f)]
+        public void TouchDirectionIgnoresJitterAndCountsFifteenPixelsAStep(float dx, float dy, float stepsX, float stepsY)
         {
             var sprite = Touchable();
             // Without leave detection the drag keeps counting past the sprite's border.
@@ -92,10 +119,10 @@
             // A 3-unit move counts as jitter and leaves Direction at zero.
             Send(sprite.Touch, TouchLocationState.Moved, 113, 150);
             Assert.Equal(Vector2.Zero, sprite.Touch.Direction);
-            // Send multiplies by Scale, so this is a 30 and -45 pixel move, which at 15 pixels a
-            // step gives (2, -3).
-            Send(sprite.Touch, TouchLocationState.Moved, 110 + 30 / Scale, 150 - 45 / Scale);
-            Assert.Equal(new Vector2(2, -3), sprite.Touch.Direction);
+            // Send multiplies by Scale, so dx and dy are pixel moves from the press point. Each is
+            // a whole number of 15-pixel steps in either direction; 30 and -45 give (2, -3).
+            Send(sprite.Touch, TouchLocationState.Moved, 110 + dx / Scale, 150 + dy / Scale);
+            Assert.Equal(new Vector2(stepsX, stepsY), sprite.Touch.Direction);
             Send(sprite.Touch, TouchLocationState.Released, 140, 105);
             Assert.Equal(Vector2.Zero, sprite.Touch.Direction);
         }
@@ -126,10 +153,23 @@
             // "1,2,3" is not a pair and is skipped. The three remaining points, offset by (10,20),
             // give (10,20), (20,20) and (20,40).
             Assert.Equal(Points(10, 20, 20, 20, 20, 40), new Outline("0,0;10,0;1,2,3;10,20", false).Bounding);
-            // Two points are too few, so the outline is empty.
-            Assert.Empty(new Outline("0,0;10,0", false).Bounding);
+            // Outlines with too few points are checked by the theory below.
             // Flipped vertically: y 0 becomes 84 and y 20 becomes 64.
             Assert.Equal(Points(10, 84, 20, 84, 20, 64), new Outline("0,0;10,0;10,20", true).Bounding);
+        }
+
+        [Theory]
+        [InlineData("0,0")]
+        [InlineData("0,0;10,0")]
+        [InlineData("0,0;10,0;1,2,3")]
+        [InlineData("0,0;1,2,3;10,0;4,5,6")]
+        public void OutlineWithFewerThanThreeGoodPointsIsEmpty(string points)
+        {
+            // Skipped pairs do not count towards the three, so a bad pair cannot make up the
+            // number.
+            Assert.Empty(new Outline(points, false).Bounding);
+            // The flip only moves points that were read, so a flipped outline is empty too.
+            Assert.Empty(new Outline(points, true).Bounding);
         }
 
         [Fact]
@@ -143,10 +183,38 @@
             Assert.False(square.HitTest(Points(5, 40, 30, 70)));
             // The large square holds all four corners of the small one, which counts as a hit.
             Assert.True(square.HitTest(Points(0, 0, 500, 0, 500, 500, 0, 500)));
-            // The polygon has a notch cut down from its top to (5,2); (1,5) lies in the filled
-            // part and (5,5) lies in the notch.
-            Assert.True(Helpers.IsPointInPolygon(Points(0, 0, 10, 0, 10, 10, 5, 2, 0, 10), new Vector2(1, 5) * Scale));
-            Assert.False(Helpers.IsPointInPolygon(Points(0, 0, 10, 0, 10, 10, 5, 2, 0, 10), new Vector2(5, 5) * Scale));
+            // Points inside and outside a notched polygon are checked by the theory below.
+        }
+
+        [Theory]
+        [InlineData(true, 11f, 21f)]
+        [InlineData(true, 49f, 59f)]
+        [InlineData(false, 60f, 40f)]
+        [InlineData(false, 30f, 10f)]
+        [InlineData(true, 40f, 50f, 100f, 50f, 100f, 100f, 40f, 100f)]
+        public void SquareOutlineHitsOnlyWhenAPointIsInside(bool isHit, params float[] xy)
+        {
+            // After the offset the square spans x 10–50 and y 20–60. A single point hits only
+            // from inside it, and the last rectangle hits through its corner (40,50) although
+            // most of it lies outside.
+            var square = new Outline("0,0;40,0;40,40;0,40", false);
+            Assert.Equal(isHit, square.HitTest(Points(xy)));
+        }
+
+        [Theory]
+        [InlineData(1f, 5f, true)]
+        [InlineData(9f, 5f, true)]
+        [InlineData(5f, 1f, true)]
+        [InlineData(5f, 5f, false)]
+        [InlineData(5f, 9f, false)]
+        [InlineData(20f, 5f, false)]
+        public void NotchedPolygonHoldsOnlyItsFilledPart(float x, float y, bool isInside)
+        {
+            // The notch reaches in from the side between (10,10) and (0,10) to its tip at (5,2).
+            // At y 5 its sides lie at x 3.125 and 6.875, so (1,5) and (9,5) are in the filled
+            // flanks and (5,5) is in the notch. (5,1) is above the tip, inside the solid band.
+            var polygon = Points(0, 0, 10, 0, 10, 10, 5, 2, 0, 10);
+            Assert.Equal(isInside, Helpers.IsPointInPolygon(polygon, new Vector2(x, y) * Scale));
         }
 
         [Fact]
@@ -206,21 +274,31 @@
             SceneManager.NavigateBack();
         }
 
-        [Fact]
-        public void PathPointReadsInvariantDecimalsAndKnowsTwoEffects()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void PathPointReadsInvariantDecimalsAndKnowsTwoEffects(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so "1.5" reading as 1.5 shows that parsing uses
-            // the invariant culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var point = new PathAnimationPoint(XElement.Parse(
-                "<Point X=\"3\" Y=\"4\" ScaleX=\"1.5\" ScaleY=\"0.25\" Rotation=\"0.5\" Speed=\"70\" Effect=\"FlipVertically\"/>"));
-            Assert.Equal(new Vector2(1.5f, 0.25f), point.Scale);
-            Assert.Equal(SpriteEffects.FlipVertically, point.Effect);
-            // An effect name it does not know, such as Mirror, falls back to None.
-            Assert.Equal(SpriteEffects.None, new PathAnimationPoint(XElement.Parse(
-                "<Point X=\"3\" Y=\"4\" ScaleX=\"1\" ScaleY=\"1\" Rotation=\"0\" Speed=\"1\" Effect=\"Mirror\"/>")).Effect);
-            CultureInfo.CurrentCulture = culture;
+            // Each of these cultures writes decimals with a comma, so "1.5" reading as 1.5 shows
+            // that parsing uses the invariant culture.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var point = new PathAnimationPoint(XElement.Parse(
+                    "<Point X=\"3\" Y=\"4\" ScaleX=\"1.5\" ScaleY=\"0.25\" Rotation=\"0.5\" Speed=\"70\" Effect=\"FlipVertically\"/>"));
+                Assert.Equal(new Vector2(1.5f, 0.25f), point.Scale);
+                Assert.Equal(SpriteEffects.FlipVertically, point.Effect);
+                // An effect name it does not know, such as Mirror, falls back to None.
+                Assert.Equal(SpriteEffects.None, new PathAnimationPoint(XElement.Parse(
+                    "<Point X=\"3\" Y=\"4\" ScaleX=\"1\" ScaleY=\"1\" Rotation=\"0\" Speed=\"1\" Effect=\"Mirror\"/>")).Effect);
+            }
+            finally
+            {
+                // Restored even when an assertion fails, so later tests keep the original culture.
+                CultureInfo.CurrentCulture = culture;
+            }
         }
     
         [Fact]
